The special positive lift-off goes wrong when the lift-off value is smaller than, or within 0.0001 of, the cutting radius and the contact is steep. The arc can then sweep past a quarter circle or have no valid angle at all. With a tool pointing down onto a rising contact, part of the lift is also counted twice. I want any lift beyond one cutting radius to be travelled straight along the normal first, with the arc covering at most one radius. Radii below 1e-6 should lift only once. Lifts clearly above the radius must keep their current geometry.

The special lift has two ingredients: an optional straight move along the contact normal, and then an arc or a line. Today their sizes come from two separate methods. GetSpecialArcLiftUpLength decides how much the arc lifts, and PreLiftUpLength decides how much the straight move lifts. Each has its own condition, and nothing makes the two results add up to the wanted total.

The wanted total is what TheoreticalLiftOfLength returns: LiftOffValue plus R(1 - cos t) for an intersection angle t between the contact tangent and the inverted tool direction. So a steep contact can need much more lift than LiftOffValue alone suggests. The arc, however, is only capped at one radius when LiftOffValue itself reaches the radius. Below that, the whole theoretical length goes into the arc, however large it is.

That matters because the arc angle solves liftOff = R(1 - cos a). One radius gives a quarter circle, and anything above it gives more than a quarter circle. Above two radii there is no solution, and Math.Acos returns NaN. Take R = 2, LiftOffValue = 1.5 and t = 2π/3: the theoretical length is 1.5 + 3 = 4.5, so the argument is 1 - 2.25 = -1.25. The arc centre is then built from NaN.

The second fault is in the branch for a tool pointing strictly down onto a rising contact. There PreLiftUpLength returns the excess over the radius regardless of LiftOffValue, while the arc length is still uncapped when LiftOffValue is below the radius. With R = 2, LiftOffValue = 1 and t = π/2 the theoretical length is 3. The straight move takes 1, the arc still takes all 3, and the centre ends 4 above the contact line instead of 3.

There is also a jump around the radius for a tool that is not falling. With R = 2 and t = π/2, a LiftOffValue of 1.9 gives an arc lift of 3.9 and no straight move, while 2.1 gives a straight move of 2.1 and an arc lift of 2. In between, at 2.00005, the arc is already capped at 2 but the straight move is still refused, because it needs the value to exceed the radius by more than 0.0001. So the 2.00005 of excess simply disappears.

All three faults have one cause: the division is decided twice. Clamping the Acos argument would only hide the NaN and leave the arc going past a quarter circle. Capping the arc alone would fix the double counting for the falling tool but lose the excess for the others, because PreLiftUpLength gives them nothing below the radius. I want one place that takes the theoretical length and divides it, so both parts always come from the same number.

So GetSpecialLiftOffSplit decides first whether the lift ends in an arc, then gives the arc the smaller of the theoretical length and the radius, and gives the rest to the straight move. The result travels in a small private class, SpecialLiftOffSplit, which the TCP track, the NC track and the arc construction all read. A quarter circle is also the natural limit for the arc: at that angle it starts along the normal, so the straight move runs into it without a kink.

The arc-or-line choice keeps its meaning. A radius below 1e-6 gets a line, and so does a falling tool that is not pointing strictly down onto a rising contact. For a line the split has zero straight move, since the line already covers LiftOffValue by itself. This also lets GetSpecialLiftOffData apply the offset unconditionally: with a zero length it is a zero vector, and the local function that reassigned tcpLocation behind the caller's back is no longer needed.

That settles a small case as well. The present code shifts the TCP whenever the radius is greater than zero, but draws a line when the radius is below 1e-6. With R = 1e-7, LiftOffValue = 3 and a tool that is not falling, the TCP first moves by about 3 and the line then adds another 3. Under the new split such a radius behaves like zero and lifts by 3 once.

The 0.0001 threshold stays, but it moves into the split. Today a falling tool can get a tiny shift whose leading line is then skipped, which leaves a gap of up to 0.0001 between the contact TCP and the start of the arc. If the excess is at or below the threshold, the split now reports zero, so there is neither shift nor leading line, and CreateTcpTrack only has to ask whether the length is positive. At most 0.0001 of lift is dropped there.

The signs need care. PreLiftUpLength used to carry SiteFactor inside its result, and its last line discarded a value of the wrong sign. I prefer both lengths to be plain non-negative distances for an ordinary lift, with SiteFactor applied where a direction is needed: the offset uses -SiteFactor times the straight length, and the profile end uses SiteFactor times the sum. For the same lengths this gives the same points as before. The profile end can also follow the split directly, since with a real radius a line only occurs for a falling tool.

Rerunning the examples under the new lines: R = 2, LiftOffValue = 1.5, t = 2π/3 gives a straight move of 2.5 and an arc lift of 2, with an angle of π/2. R = 2, LiftOffValue = 1, t = π/2 gives 1 and 2, adding up to 3 for both tool cases. LiftOffValue = 1.9 at t = π/2 gives 1.9 and 2, in line with the 2.1 and 2 that come out at 2.1. For R = 2, LiftOffValue = 3 and t = 0 it is still 1 and 2, and a theoretical length that fits inside the radius still goes entirely into the arc.

The public surface does not move: LiftOffInverseProgramCurveDataFactory still calls GetPositiveLiftOff(contactPoint), and DressingLoopFactory constructs the class with the same two arguments. What callers do notice is that some lifts below or right at the radius now have a leading straight curve in the TCP track. That shape already occurs for lifts well above the radius, so later stages probably cope with it, but it is worth checking with one full loop.

Tests should pin the sum of the two lifts against the theoretical length on both tool sides, at values just below, at and just above the radius. They should check that the arc lift never exceeds one radius, that the 4.5 case yields finite coordinates, and that each TCP curve starts where the previous one ends. A radius of 1e-7 should match a radius of zero to within rounding, and a lift of 3 with radius 2 should keep its present geometry.

@@ -5,8 +5,8 @@
  * variant, depending on the normal's X component and the tool direction. It then passes the result
  * to the injected to-safety factory to be extended. All geometry comes from the shared
  * LiftOffData, and a cutting radius below 1e-6 counts as zero, which drops the profile curve. The
- * special variant can first shift the TCP along the normal by a pre-lift-up length before lifting
- * along an arc or a line.
+ * special variant lifts either along a line or along an arc of at most one cutting radius. Any lift
+ * beyond that radius is travelled first, as a straight pre-lift-up along the normal.
  */
 using System.Collections.Generic;
 using Nortabex.Geometry.Common;
@@ -97,8 +97,8 @@
         }
 
         private InverseProgramCurveData GetLiftOffForPositiveContactSpecial(IPointTangentNormal contactPoint) {
-            (IPoint tcpLocation, ICurve tcpLiftOffCurve) = GetSpecialLiftOffData(contactPoint);
-            double preLiftUpLength = PreLiftUpLength(contactPoint);
+            SpecialLiftOffSplit split = GetSpecialLiftOffSplit(contactPoint);
+            (IPoint tcpLocation, ICurve tcpLiftOffCurve) = GetSpecialLiftOffData(contactPoint, split);
 
             return CreateInverseProgramCurveData();
 
@@ -113,10 +113,9 @@
             List<IContourCurve> CreateTcpTrack() {
                 var tcpTrack = new List<IContourCurve> { PropertyCurveFactory.CreateContourCurve(LiftOffFeed, double.NaN, tcpLiftOffCurve) };
 
-                // The leading line joins the unshifted contact TCP to the shifted tcpLocation. It
-                // is skipped for a non-positive radius, where no shift happened, and for a
-                // pre-lift-up no larger than 0.0001.
-                if (CuttingRadius > 0 && System.Math.Abs(preLiftUpLength) > 0.0001) {
+                // The leading line joins the unshifted contact TCP to the shifted tcpLocation.
+                // Without a pre-lift-up both points coincide and the line is skipped.
+                if (split.PreLiftUpLength > 0) {
                     tcpTrack.Insert(0, PropertyCurveFactory.CreateContourCurve(LiftOffFeed, double.NaN, new Line(DiveInOutHelper.GetTcpLocationToContactPoint(contactPoint, CuttingRadius, ToolLeftOfCurve), tcpLocation)));
                 }
 
@@ -133,15 +132,15 @@
                         : tcpLiftOffCurve.EndPoint
                     : ((Arc)tcpLiftOffCurve).Center;
 
-                // For zero radius the profile ends at the contact point. For a falling tool on a
-                // line track, it ends one radius along the tangent from there. Otherwise it ends
-                // back from the lift-up end along the normal by the signed arc lift-up plus the
-                // pre-lift-up.
+                // For zero radius the profile ends at the contact point. For an arc track it ends
+                // back from the lift-up end along the normal by the whole lift, pre-lift-up and
+                // arc together. For a line track it ends one radius along the tangent from the
+                // contact point.
                 IPoint profileEndPoint = System.Math.Abs(CuttingRadius) < 1e-6
                     ? contactPoint.Point
-                    : ToolDirectionIsFalling && !(tcpLiftOffCurve is Arc)
-                        ? contactPoint.Point.Translate(contactPoint.Tangent.Normalize().Multiply(CuttingRadius))
-                        : liftUpEndPoint.Translate(contactPoint.Normal.Multiply(GetSpecialArcLiftUpLength(contactPoint.Tangent) * SiteFactor + preLiftUpLength));
+                    : split.EndsInArc
+                        ? liftUpEndPoint.Translate(contactPoint.Normal.Multiply(SiteFactor * (split.PreLiftUpLength + split.ArcLiftUpLength)))
+                        : contactPoint.Point.Translate(contactPoint.Tangent.Normalize().Multiply(CuttingRadius));
 
                 var curves = new List<INumericalControlCurve> {
                     DiveInOutHelper.GetProfileNumericalCurve(contactPoint.Point, profileEndPoint),
@@ -152,21 +151,15 @@
             }
         }
 
-        private ICurve GetSpecialHorizontalLiftUpTcpTrack(IPointTangentNormal contactPoint, IPoint tcpLocation) {
-            double liftOff = GetSpecialArcLiftUpLength(contactPoint.Tangent);
-
-            // Zero radius gets a straight lift. A falling tool also gets a straight lift, unless
-            // it points strictly down against a rising contact tangent. All other cases get an
-            // arc.
-            return System.Math.Abs(CuttingRadius) < 1e-6
-                ? LineCurve()
-                : !ToolDirectionIsFalling || IsFallingToolAndVerticalRaisingContact(contactPoint)
-                    ? ArcCurve()
-                    : LineCurve();
+        private ICurve GetSpecialHorizontalLiftUpTcpTrack(IPointTangentNormal contactPoint, IPoint tcpLocation, SpecialLiftOffSplit split) {
+            double liftOff = split.ArcLiftUpLength;
+
+            return split.EndsInArc ? ArcCurve() : LineCurve();
 
             ICurve ArcCurve() {
                 // The angle comes from the chord height liftOff = R(1 - cos a). For example,
-                // liftOff = R gives a = π/2, and liftOff = R/2 gives a = π/3.
+                // liftOff = R/2 gives a = π/3. The split never allows more than liftOff = R, so
+                // a stays within π/2.
                 var arcCurveStartAngle = System.Math.Acos(1 - liftOff / CuttingRadius);
                 // Rotating the TCP-to-contact vector about Z by the side-signed angle and adding
                 // it to the TCP gives the arc centre. The arc ends one radius from that centre,
@@ -187,32 +180,36 @@
             ICurve LineCurve() => new Line(tcpLocation, tcpLocation.Translate(contactPoint.Normal.Normalize().Multiply(-SiteFactor * LiftOffValue)));
         }
 
-        private (IPoint tcpLocation, ICurve tcpLiftOffCurve) GetSpecialLiftOffData(IPointTangentNormal contactPoint) {
-            IPoint tcpLocation = DiveInOutHelper.GetTcpLocationToContactPoint(contactPoint, CuttingRadius, ToolLeftOfCurve);
-
-            ICurve tcpLiftOffCurve = CuttingRadius > 0 ? CalculatePointsWithPreLiftUp() : GetSpecialHorizontalLiftUpTcpTrack(contactPoint, tcpLocation);
-
-            return (tcpLocation, tcpLiftOffCurve);
-
-            ICurve CalculatePointsWithPreLiftUp() {
-                // -PreLiftUpLength equals -SiteFactor times (theoretical length - R), so the
-                // offset points the same way as the lift line. Its size is the part of the lift
-                // beyond one radius. The contact point moves with it so the arc is computed from
-                // the shifted position.
-                IVector preLiftUpOffset = contactPoint.Normal.Normalize().Multiply(-PreLiftUpLength(contactPoint));
-                tcpLocation = tcpLocation.Translate(preLiftUpOffset);
-
-                var contactPointTransformed = new PointTangentNormal(contactPoint.Point.Translate(preLiftUpOffset), contactPoint.Tangent, contactPoint.Normal);
-
-                return GetSpecialHorizontalLiftUpTcpTrack(contactPointTransformed, tcpLocation);
-            }
-        }
-
-        /// <summary>
-        /// Once LiftOffValue reaches the cutting radius (within 1e-8), the lift is capped at one
-        /// radius.
-        /// </summary>
-        private double GetSpecialArcLiftUpLength(IVector contactTangent) => LiftOffValue > CuttingRadius - 1e-8 ? CuttingRadius : TheoreticalLiftOfLength(contactTangent);
+        private (IPoint tcpLocation, ICurve tcpLiftOffCurve) GetSpecialLiftOffData(IPointTangentNormal contactPoint, SpecialLiftOffSplit split) {
+            // The offset points the same way as the lift line and is zero without a pre-lift-up.
+            // The contact point moves with the TCP so the arc is computed from the shifted
+            // position.
+            IVector preLiftUpOffset = contactPoint.Normal.Normalize().Multiply(-SiteFactor * split.PreLiftUpLength);
+            IPoint tcpLocation = DiveInOutHelper.GetTcpLocationToContactPoint(contactPoint, CuttingRadius, ToolLeftOfCurve).Translate(preLiftUpOffset);
+
+            var contactPointTransformed = new PointTangentNormal(contactPoint.Point.Translate(preLiftUpOffset), contactPoint.Tangent, contactPoint.Normal);
+
+            return (tcpLocation, GetSpecialHorizontalLiftUpTcpTrack(contactPointTransformed, tcpLocation, split));
+        }
+
+        private SpecialLiftOffSplit GetSpecialLiftOffSplit(IPointTangentNormal contactPoint) {
+            // Zero radius gets a straight lift. A falling tool also gets a straight lift, unless
+            // it points strictly down against a rising contact tangent. All other cases get an
+            // arc.
+            bool endsInArc = CuttingRadius >= 1e-6 && (!ToolDirectionIsFalling || IsFallingToolAndVerticalRaisingContact(contactPoint));
+
+            if (!endsInArc) {
+                return new SpecialLiftOffSplit(false, 0, 0);
+            }
+
+            // The arc lifts by at most one radius, which is a quarter circle, and the pre-lift-up
+            // takes the rest. For example, with R = 2 a theoretical length of 3 splits into 1 and
+            // 2. A rest no larger than 0.0001 is dropped.
+            double liftOffLength = TheoreticalLiftOfLength(contactPoint.Tangent);
+            double lengthBeyondRadius = liftOffLength - CuttingRadius;
+
+            return new SpecialLiftOffSplit(true, lengthBeyondRadius > 0.0001 ? lengthBeyondRadius : 0, System.Math.Min(liftOffLength, CuttingRadius));
+        }
 
         private double TheoreticalLiftOfLength(IVector contactTangent) {
             // For an intersection angle t, the result is LiftOffValue + R(1 - cos t). So t = 0
@@ -236,18 +233,21 @@
 
         private bool IsFallingToolAndVerticalRaisingContact(IPointTangentNormal contact) => ToolDirectionIsFalling && NormalizedToolDirection.Y < -1e-8 && contact.Tangent.Y > 1e-8;
 
-        private double PreLiftUpLength(IPointTangentNormal contactPoint) {
-            // Because && binds tighter than ||, a pre-lift applies in two cases: LiftOffValue
-            // exceeds R by more than 0.0001 with a non-falling tool, or the tool points strictly
-            // down onto a rising contact.
-            double length = LiftOffValue > CuttingRadius + 0.0001 && !ToolDirectionIsFalling || IsFallingToolAndVerticalRaisingContact(contactPoint)
-                ? SiteFactor * (TheoreticalLiftOfLength(contactPoint.Tangent) - CuttingRadius)
-                : 0;
-
-            // Only a lift beyond the radius survives; a zero result, or one whose sign differs
-            // from SiteFactor, becomes 0. For example, with R = 2, LiftOffValue = 3 and t = 0, the
-            // theoretical length is 3, so length = SiteFactor × 1.
-            return System.Math.Sign(length) != System.Math.Sign(SiteFactor) ? 0 : length;
+        /// <summary>
+        /// Division of the special lift into a straight pre-lift-up and an arc. Both lengths are
+        /// measured along the lift direction and carry no side sign. They are zero for a lift
+        /// along a line, which covers LiftOffValue on its own.
+        /// </summary>
+        private sealed class SpecialLiftOffSplit {
+            public SpecialLiftOffSplit(bool endsInArc, double preLiftUpLength, double arcLiftUpLength) {
+                EndsInArc = endsInArc;
+                PreLiftUpLength = preLiftUpLength;
+                ArcLiftUpLength = arcLiftUpLength;
+            }
+
+            public bool EndsInArc { get; }
+            public double PreLiftUpLength { get; }
+            public double ArcLiftUpLength { get; }
         }
     }
 }
